A service row that no longer has a parent cannot be given a new ods_IDOrderDetails. Once OrdersDetails is set to null, the key is 0 and any other raw key throws ForeignKeyReferenceAlreadyHasValueException, although no parent contradicts it. The same exception appears when a row holds a parent whose ordt_ID was filled in later and the caller sets exactly that number. Both assignments should succeed, so that a detached row can be moved by key alone and a stale key can be brought up to date. A key that differs from the held parent's must still be refused.

The ods_IDOrderDetails setter guards the pair formed by the raw key and the OrdersDetails reference. When the incoming value differs from the stored one, it looks at HasLoadedOrAssignedValue on the EntityRef and throws ForeignKeyReferenceAlreadyHasValueException if that is true. The intent, as the comment there puts it, is that a different raw key would contradict a parent that is already loaded or assigned.

The flag does not quite answer that question. HasLoadedOrAssignedValue says whether the reference has been settled, and null is a perfectly good settled value for an EntityRef. So a reference that was assigned null, or one that was loaded and found no matching row, trips the guard exactly as a real parent does. The exception then claims a conflict with a parent that does not exist.

This is easy to reach. The parent class sets entity.OrdersDetails = null on a service row, apparently when the row leaves its collection, and any caller can do the same directly. The null branch of the OrdersDetails setter puts the key back to default(int). From then on the row sits at key 0, and the key setter refuses every value other than 0. The only way out is to have the parent object in hand, which a caller working with plain ids may not.

Take a row that held a parent with ordt_ID 42 and then gets OrdersDetails = null. Its key is 0. Setting ods_IDOrderDetails to 7 today passes the inequality test, finds the flag true and throws. With the new lines, AgreesWithParent(7) sees a settled reference with no entity in it and returns true, so the key becomes 7 and the usual notifications go out.

The second case concerns a parent that is really there. Assigning a parent copies its ordt_ID at that moment, so a new parent still at 0 leaves the child at 0. If the parent's ordt_ID later becomes 42 outside a submit, setting the child's key to 42 throws today, even though 42 is precisely what the reference says. Under the new lines the parent's ordt_ID equals the incoming key and the value is stored. Setting 43 on that same row still throws, because it does contradict the parent.

The narrowest repair would be to add a null test on Entity to the existing condition. That would stop the exception for detached rows, but it leaves the reference marked as assigned with null next to a key of 7. LINQ to SQL probably treats an explicitly assigned null as an instruction to break the relationship when changes are submitted, which would clash with the non-nullable key column. So accepting the key has to go together with putting the empty reference back to its unassigned state, and ReleaseMissingParent does that by storing default(EntityRef<OrdersDetails>).

I considered having the null branch of the OrdersDetails setter return the reference to unassigned straight away, so that the guard could stay as it is. I don't want that: a caller who detaches a row and submits presumably relies on the null counting as assigned, and it would do nothing for a reference that was loaded and came back empty. Releasing the null only when a new raw key arrives keeps a detach meaning what it means now until somebody actually says otherwise.

Deferred loading needs care. Reading Entity on a reference that has not been loaded yet can run a query, and a key setter should not cause one. Both helpers therefore test HasLoadedOrAssignedValue before they touch Entity. For an untouched reference AgreesWithParent returns true at once, which matches the present guard letting that case through, and ReleaseMissingParent leaves it alone, so a pending load source is not thrown away.

Order matters as well. The refusal stays ahead of SendPropertyChanging, so a rejected key raises no notification and alters nothing. The release comes after SendPropertyChanging and before the field is written, so a listener that takes a snapshot of the row sees it in its old state. I raise no extra OrdersDetails notification for the release, because the property reads null before and after it.

One limit remains. After a detached row takes key 7, its OrdersDetails still reads null, since the released reference has no source to load from. That is no worse than the null it returned before, and a freshly queried row should get its reference in the normal way. Fetching parent 7 from inside the entity would need a data context, which does not belong in this setter.

Some comments have to follow the behaviour. The one beside the direct write of _ods_IDOrderDetails says the key setter would throw at that point, and that stops being true because the parent's own key is now accepted. The direct write is still right, since it keeps the assignment down to the single OrdersDetails notification, so I give that as the reason. The header and the summaries on the two properties should also state when a raw key is taken and when it is refused.

Tests should pin four things. A row whose OrdersDetails was set to null accepts key 7 and still reads a null parent. A row holding a parent with ordt_ID 42 and a stale key of 0 accepts 42 and keeps that same parent. The same row given 43 throws ForeignKeyReferenceAlreadyHasValueException, with its key unchanged and no PropertyChanging raised. Finally, a row moved by key after a detach can be given a parent object again and ends up with that parent's ordt_ID; a round trip through a real data context would also be worth having, to confirm what I expect of the submit.

@@ -3,8 +3,10 @@
  * OrdersDetails row through the ods_IDOrderDetails foreign key. Scalar setters use the compare,
  * notify-changing, store, notify-changed pattern. The foreign key and the OrdersDetails reference
  * are kept in step: assigning the reference updates both sides of the association and copies the
- * parent's key. Changing the raw key is refused once the reference holds a value. Initialize
- * resets the reference and runs from both the constructor and deserialization.
+ * parent's key. Changing the raw key is refused while the reference holds a parent with another
+ * key. A reference that is settled but holds no parent, as after a detach, does not block the
+ * change and goes back to unassigned. Initialize resets the reference and runs from both the
+ * constructor and deserialization.
  */
 #pragma warning disable 1591
 
@@ -67,6 +69,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Foreign key to the parent OrdersDetails row, 0 while the row has no parent. It can be set
+		/// directly as long as no parent is held, which includes a row detached by assigning null to
+		/// OrdersDetails. While a parent is held, only that parent's own key is accepted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ods_IDOrderDetails", DbType="Int NOT NULL")]
 		[DataMember(Order=2)]
 		public int ods_IDOrderDetails
@@ -79,14 +86,17 @@
 			{
 				if (this._ods_IDOrderDetails != value)
 				{
-					// Once a parent is loaded or assigned, a different raw key would contradict
-					// it, so this throws ForeignKeyReferenceAlreadyHasValueException; move the row
-					// by assigning OrdersDetails instead.
-					if (this._OrdersDetails.HasLoadedOrAssignedValue)
+					// While a parent is held, a raw key other than its own would contradict it, so
+					// this throws ForeignKeyReferenceAlreadyHasValueException; move the row by
+					// assigning OrdersDetails instead.
+					if (this.AgreesWithParent(value) == false)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					// A null left by a detach or an empty load belongs to the old key, so it must
+					// not stay behind as an assigned value next to the new one.
+					this.ReleaseMissingParent();
 					this._ods_IDOrderDetails = value;
 					this.SendPropertyChanged("ods_IDOrderDetails");
 				}
@@ -133,7 +143,9 @@
 		}
 		
 		/// <summary>
-		/// Links ods_IDOrderDetails here to ordt_ID on the parent.
+		/// Links ods_IDOrderDetails here to ordt_ID on the parent. Assigning null detaches the row
+		/// and sets the key to 0; the row can then be moved either by assigning another parent or by
+		/// setting ods_IDOrderDetails.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="OrdersDetails_OrdersDetailsService", Storage="_OrdersDetails", ThisKey="ods_IDOrderDetails", OtherKey="ordt_ID", IsForeignKey=true)]
 		public OrdersDetails OrdersDetails
@@ -162,14 +174,15 @@
 					if ((value != null))
 					{
 						value.OrdersDetailsService.Add(this);
-						// Writes the field directly because the key setter would now throw, since
-						// the reference is assigned. For example, a parent with ordt_ID 42 gives
+						// Writes the field directly so that the assignment raises only the
+						// OrdersDetails notification. For example, a parent with ordt_ID 42 gives
 						// ods_IDOrderDetails 42.
 						this._ods_IDOrderDetails = value.ordt_ID;
 					}
 					else
 					{
-						// Detaching from any parent leaves the key at 0.
+						// Detaching from any parent leaves the key at 0. The reference stays
+						// assigned as null until the key setter receives a new key.
 						this._ods_IDOrderDetails = default(int);
 					}
 					this.SendPropertyChanged("OrdersDetails");
@@ -198,6 +211,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given foreign key can be stored without contradicting the parent this
+		/// row holds. Without a parent every key is acceptable.
+		/// </summary>
+		private bool AgreesWithParent(int key)
+		{
+			// Reading Entity on an unsettled reference could query the database, so that case is
+			// answered first.
+			if (this._OrdersDetails.HasLoadedOrAssignedValue == false)
+			{
+				return true;
+			}
+			OrdersDetails parent = this._OrdersDetails.Entity;
+			return ((parent == null) 
+						|| (parent.ordt_ID == key));
+		}
+
+		/// <summary>
+		/// Puts a reference that was loaded or assigned as null back to unassigned. A held parent
+		/// and a reference still waiting to be loaded are left alone.
+		/// </summary>
+		private void ReleaseMissingParent()
+		{
+			if ((this._OrdersDetails.HasLoadedOrAssignedValue 
+						&& (this._OrdersDetails.Entity == null)))
+			{
+				this._OrdersDetails = default(EntityRef<OrdersDetails>);
+			}
+		}
+
         private void Initialize()
 		{
 			// Because both the constructor and OnDeserializing call this, each instance starts
